The axle indicator driver decodes the same 40-byte block in two places, `PoidsImmobilite` and `LectureEssieux`, and builds its 8-byte command frame twice. Each copy repeats the status masks, the weight offsets and the axle loop by hand, so they can drift apart.

They already differ in one way that matters. `LectureEssieux` ignores an incomplete read. `PoidsImmobilite` decodes whatever arrived, so a truncated block can be stored as a stable weighing with missing axles, or can wipe the previous weighing.

The block layout should be described once and shared. `PoidsImmobilite` should treat a short read like a failed read.

Today the class has two readers of the indicator block. `LectureEssieux` reads it for the live values and `PoidsImmobilite` reads it for the stored weighing. Each one decodes the block itself.

The byte positions are literal numbers written inline: status at `donnees[20]`, the weighing number at 4, gross, tare and net at 8, 12 and 16, and axles starting at 22. The status masks are also written inline, 4 for stability, 16, 32 and 64 for the error bits, and 3 for decimals. The axle loop is written out twice. The copies differ slightly: one has a stray trailing space after `else` and a different spacing around `/ 10.0`, and both keep a counter `i` that nothing reads.

`PoidsImmobilite` and `EffacementEssieux` both build their command frame by hand. Each allocates 8 bytes, zeroes bytes 0 to 2, writes the code into byte 3 and then zeroes bytes 4 to 7 in a loop. The only difference between them is the code, 5 or 17.

The behavioural gap is in how each reader treats the read result. `LectureEssieux` only decodes when `nbOctetsLus == donnees.Length`. `PoidsImmobilite` only checks the boolean from `Liaison.lire` and then decodes regardless of how many bytes came back.

Take a read that returns true with 24 bytes, where byte 20 is 0x04 and bytes 22–23 are 0x01,0xF4, and the rest of the buffer stays zero. The stability bit is set and no error bit is, so the stored weighing is written with `pEssieux` holding only axle 1 at 50.0. The method returns `FonctionReussie`, even though later axles were simply never received.

Now take a read that stops before byte 20. The status byte is zero, so the method returns `ErreurCommandeImpossible` and resets the stored weighing. A transport problem is reported as instability, and the previous good weighing is erased. Neither outcome is right.

The fix I want has two parts. First, describe the layout once as private constants: block size, offsets, status byte, axle start, axle count, masks, frame size, code byte and the two command codes. Second, move the repeated pieces into small private static helpers:
- build a command frame;
- test one status bit;
- decide whether the block is a clean stable weighing;
- decode the axle list.

The reset of the stored weighing becomes its own instance method, because it writes the p-prefixed fields and `noDSD`.

For the short read in `PoidsImmobilite`, I fold the length test into the existing `Liaison.lire` condition, so an incomplete block falls into the same `else` as a failed read. That branch already returns `ErreurCommunication` and leaves the previous stored weighing untouched. That is what a truncated block deserves: it is a communication failure, not a statement about stability.

I considered mirroring `LectureEssieux` exactly and returning `ErreurInconnue`. I rejected it because `PoidsImmobilite` already has a clear communication-failure path. A caller deciding whether to retry the capture should see the same answer for "no data" and "partial data". I update the comment on that branch to say it covers incomplete reads too.

I also considered a single method that reads and decodes the block into an intermediate object. That does not fit well. Only `LectureEssieux` wraps everything in `try/catch`, while `PoidsImmobilite` deliberately lets a `Convert.ToInt32` overflow on the weighing number reach the caller. Sharing the read itself would force one of those behaviours onto the other.

A shared read method would also have to hold the result of `PoidsIndicateurToKilogramme`, whose return type is defined in the base class. It is safer to keep those three calls inline, now with named offsets. Keeping the reads where they are also keeps the indentation of the decoding code intact.

The helpers must reproduce the current arithmetic exactly.

For decimals, the old `if` chain tests `& 3 == 3`, then `& 2 == 2`, then `& 1 == 1`. That is equivalent to taking `donnees[OctetStatut] & MasqueDecimales` and comparing the result with 3, 2 and 1. I keep the chain of literal assignments rather than assigning the masked value directly, because `nbDecimal` is typed in the base class and an `int` might not assign to it.

`BitStatut` keeps `Convert.ToBoolean` on the masked byte, so every flag reads the same bit as before. `PeseeStableValide` is the same conjunction as before: stability, and not overload, untare or zero-not-correct.

`DecoderEssieux` keeps these properties:
- the big-endian pair at `DebutEssieux + 2j` and `DebutEssieux + 1 + 2j`;
- up to 9 axles, numbered from `j + 1`;
- the value divided by 10.0 and converted to decimal;
- the stop at the first zero.

It returns a fresh list, so both readers still replace `essieux` or `pEssieux` instead of mutating it.

`ConstruireCommande` relies on a new byte array being zero-filled and writes only byte 3. The frames stay byte-for-byte what they were: 8 bytes with 5 or 17 in byte 3. No protocol changes.

Exceptions behave as before. In `LectureEssieux` the helper calls sit inside the existing `try`, and `retour` still becomes `FonctionReussie` only after every field is written. A failure part-way through still returns `ErreurInconnue` with earlier fields updated. In `PoidsImmobilite` there is still no catch, so the overflow case on the weighing number still reaches the caller.

Here is the same full 40-byte block under the old and new code. Byte 20 is 0x06, gross/tare/net come from offsets 8, 12 and 16, and the axle bytes are 0x01,0xF4, 0x02,0x58, then zero.

Both versions of `LectureEssieux` give:
- `nbDecimal` 2 and `immobilite` true;
- `zeroCorrect`, `detarage` and `surcharge` false;
- `essieux` as [(1, 50.0), (2, 60.0)].

`PoidsImmobilite` after a successful command 5 stores the same pair of axles with the current time. Only the short-read cases from earlier change: they now return `ErreurCommunication` and leave `noDSD`, the p-weights, `pDateHeure` and `pEssieux` as they were.

The caller that builds this class in the indicator factory passes the same constructor arguments and sees no difference. The existing tests should keep their answers, as long as their fake link reports the full block length:
- `PoidsVolee` gives `FonctionReussie`;
- `PoidsImmobilite` gives `FonctionReussie` on a stable block;
- `PoidsImmobilite` gives `ErreurCommandeImpossible` on an unstable one.

New tests should cover:
- a short read after a successful command returning `ErreurCommunication` while an earlier stored weighing survives;
- the two command frames written to the link being exactly 8 bytes with code 5 and code 17 in byte 3;
- a block where a zero axle sits between non-zero ones still stopping at the zero in both readers.

@@ -16,6 +16,33 @@
 {
     public class IndustrieModbusTCPAvecEssieux : IndustrieModbusTCP
     {
+        // Layout of the 40-byte block returned by Liaison.lire for adresseLecture. PoidsImmobilite
+        // and LectureEssieux both decode it through these offsets and masks.
+        private const int TailleBloc = 40;
+        private const int OffsetNoPesee = 4;
+        private const int OffsetBrut = 8;
+        private const int OffsetTare = 12;
+        private const int OffsetNet = 16;
+        private const int OctetStatut = 20;
+        // Axle j is a big-endian pair at DebutEssieux+2j and DebutEssieux+2j+1, so the last of
+        // NbEssieuxMax axles ends on the last byte of the block.
+        private const int DebutEssieux = 22;
+        private const int NbEssieuxMax = 9;
+
+        // Masks on the status byte.
+        private const byte MasqueDecimales = 3;
+        private const byte MasqueImmobilite = 4;
+        private const byte MasqueZeroCorrect = 8;
+        private const byte MasqueSurcharge = 16;
+        private const byte MasqueDetarage = 32;
+        private const byte MasqueZeroNonCorrect = 64;
+
+        // Command frames sent through ecritureCommande: 8 bytes, all zero except the code in byte 3.
+        private const int TailleCommande = 8;
+        private const int OctetCodeCommande = 3;
+        private const byte CommandePoidsImmobilite = 5;
+        private const byte CommandeEffacementEssieux = 17;
+
         public IndustrieModbusTCPAvecEssieux(int Id, string Libelle, Liaison Liaison, int NoStation, bool Actif, UnitePoids unitePoids) : base(Id, Libelle, Liaison, NoStation, Actif, unitePoids)
         {
             // Adds lectureEssieux to the functions FonctionEstDisponible reports for this
@@ -42,16 +69,8 @@
             // ErreurInconnue is replaced by the result of ecritureCommande below.
             EReponseFonction retour = EReponseFonction.ErreurInconnue;
 
-            byte[] commande = new byte[8];
-            commande[0] = 0;
-            commande[1] = 0;
-            commande[2] = 0;
             // Byte 3 carries command code 5; bytes 0-2 and 4-7 stay zero.
-            commande[3] = 5;
-            for (int i = 4; i < commande.Length; i++)
-            {
-                commande[i] = 0;
-            }
+            byte[] commande = ConstruireCommande(CommandePoidsImmobilite);
 
             // If the command does not return FonctionReussie, that result is returned unchanged
             // and no p-prefixed property is touched.
@@ -60,56 +79,30 @@
             {
                 if (Liaison != null)
                 {
-                    byte[] donnees = new byte[40];
+                    byte[] donnees = new byte[TailleBloc];
                     int nbOctetsLus = 0;
-                    if (Liaison.lire(this.NoStation, this.adresseLecture, donnees.Length, ref donnees, ref nbOctetsLus))
-                    {
-                        // Masks on status byte 20: 4 is stability, 16 overload, 32 untare, 64 zero
-                        // not correct. These are the same bits LectureEssieux reads.
-                        bool immoCom = Convert.ToBoolean(donnees[20] & (byte)4);
-                        bool surcharge = Convert.ToBoolean(donnees[20] & (byte)16);
-                        bool detarage = Convert.ToBoolean(donnees[20] & (byte)32);
-                        bool zeroNonCorrect = Convert.ToBoolean(donnees[20] & (byte)64);
+                    // As in LectureEssieux, only a full block is decoded; a short read is handled
+                    // like a failed one.
+                    if (Liaison.lire(this.NoStation, this.adresseLecture, donnees.Length, ref donnees, ref nbOctetsLus)
+                        && nbOctetsLus == donnees.Length)
+                    {
                         // Si l'indicateur n'est pas en immobilité avec captation active
                         // on annule la détection
-                        if (immoCom && !surcharge && !detarage && !zeroNonCorrect)
+                        if (PeseeStableValide(donnees))
                         {
                             // The weighing number is an unsigned 32-bit value at offset 4. A value
                             // above int.MaxValue makes Convert.ToInt32 throw, and this method has
                             // no catch, so the exception reaches the caller.
-                            this.noDSD = Convert.ToInt32(ConversionTableauOctets.ToUInt32(donnees, 4));
+                            this.noDSD = Convert.ToInt32(ConversionTableauOctets.ToUInt32(donnees, OffsetNoPesee));
                             // Gross, tare and net are signed 32-bit values at offsets 8, 12 and
                             // 16, converted by PoidsIndicateurToKilogramme.
-                            this.pBrut = PoidsIndicateurToKilogramme(ConversionTableauOctets.ToInt32(donnees, 8));
-                            this.pTare = PoidsIndicateurToKilogramme(ConversionTableauOctets.ToInt32(donnees, 12));
-                            this.pNet = PoidsIndicateurToKilogramme(ConversionTableauOctets.ToInt32(donnees, 16));
+                            this.pBrut = PoidsIndicateurToKilogramme(ConversionTableauOctets.ToInt32(donnees, OffsetBrut));
+                            this.pTare = PoidsIndicateurToKilogramme(ConversionTableauOctets.ToInt32(donnees, OffsetTare));
+                            this.pNet = PoidsIndicateurToKilogramme(ConversionTableauOctets.ToInt32(donnees, OffsetNet));
                             pDateHeure = DateTime.Now;
-                            // On récupère les essieux
-                            int i = 0;
-                            System.Collections.Generic.List<Tuple<int, decimal>> nouvEssieux = new System.Collections.Generic.List<Tuple<int, decimal>>();
-                            // Axle j is a big-endian pair at bytes 22+2j and 23+2j, so the ninth
-                            // axle ends at byte 39, the last byte of the buffer. For example,
-                            // 0x01,0xF4 gives 500, stored as 50.0. The loop stops at the first
-                            // zero, so any axle after a zero is dropped.
-                            for (int j = 0; j < 9; j++)
-                            {
-                                int valeurEssieu = Convert.ToInt32(donnees[22 + j * 2] << 8);
-                                valeurEssieu += Convert.ToInt32(donnees[23 + j * 2]);
-                                if (valeurEssieu > 0)
-                                {
-                                    i++;
-                                    // Axles are numbered from 1, matching their position in the
-                                    // block.
-                                    nouvEssieux.Add(new Tuple<int, decimal>(j+1, Convert.ToDecimal(valeurEssieu/10.0)));
-                                }
-                                else 
-                                {
-                                    break;
-                                }
-                            }
-                            // The list is replaced rather than changed in place, so a caller
-                            // holding the old reference keeps the old axles.
-                            this.pEssieux = nouvEssieux;
+                            // On récupère les essieux. The list is replaced rather than changed in
+                            // place, so a caller holding the old reference keeps the old axles.
+                            this.pEssieux = DecoderEssieux(donnees);
                         }
                         else
                         {
@@ -117,17 +110,12 @@
                             // -1, zero weights, DateTime with 0 ticks, empty list), so an earlier
                             // weighing cannot pass for this one.
                             retour = EReponseFonction.ErreurCommandeImpossible;
-                            this.noDSD = -1;
-                            this.pBrut = 0;
-                            this.pNet = 0;
-                            this.pTare = 0;
-                            this.pDateHeure = new DateTime(0);
-                            this.pEssieux = new System.Collections.Generic.List<Tuple<int, decimal>>();
+                            EffacerPeseeMemorisee();
                         }
                     }
                     else
                     {
-                        // A failed read leaves the previous stored weighing in place.
+                        // A failed or incomplete read leaves the previous stored weighing in place.
                         retour = EReponseFonction.ErreurCommunication;
                     }
                 }
@@ -145,17 +133,8 @@
         /// <returns>Retourne une des valeurs de l'énumération ReponseFonction</returns>
         public override EReponseFonction EffacementEssieux()
         {
-            byte[] commande = new byte[8];
-            commande[0] = 0;
-            commande[1] = 0;
-            commande[2] = 0;
             // Same frame layout as in PoidsImmobilite, with command code 17 in byte 3.
-            commande[3] = 17;
-            for (int i = 4; i < commande.Length; i++)
-            {
-                commande[i] = 0;
-            }
-            return ecritureCommande(commande);
+            return ecritureCommande(ConstruireCommande(CommandeEffacementEssieux));
         }
 
         /// <summary>
@@ -168,7 +147,7 @@
             {
                 if (Liaison != null)
                 {
-                    byte[] donnees = new byte[40];
+                    byte[] donnees = new byte[TailleBloc];
                     int nbOctetsLus = 0;
                     if (Liaison.lire(this.NoStation, this.adresseLecture, donnees.Length, ref donnees, ref nbOctetsLus))
                     {
@@ -189,15 +168,16 @@
                             this.sorties[3] = Convert.ToBoolean(donnees[1] & 128);
                             // The decimal count is the two low bits of byte 20. For example, 0x06
                             // gives 0x06 & 3 = 2, so 2 decimals, and bit 4 also sets immobilite.
-                            if (Convert.ToByte(donnees[20] & 3) == 3)
+                            int decimales = donnees[OctetStatut] & MasqueDecimales;
+                            if (decimales == 3)
                             {
                                 this.nbDecimal = 3;
                             }
-                            else if (Convert.ToByte(donnees[20] & 2) == 2)
+                            else if (decimales == 2)
                             {
                                 this.nbDecimal = 2;
                             }
-                            else if (Convert.ToByte(donnees[20] & 1) == 1)
+                            else if (decimales == 1)
                             {
                                 this.nbDecimal = 1;
                             }
@@ -205,38 +185,22 @@
                             {
                                 this.nbDecimal = 0;
                             }
-                            this.immobilite = Convert.ToBoolean(donnees[20] & 4);
-                            this.zeroCorrect = Convert.ToBoolean(donnees[20] & 8);
-                            bool suragebrut = Convert.ToBoolean(donnees[20] & 16);
-                            bool detarageNegatif = Convert.ToBoolean(donnees[20] & 32);
-                            bool zeroNonCorrect = Convert.ToBoolean(donnees[20] & 64);
+                            this.immobilite = BitStatut(donnees, MasqueImmobilite);
+                            this.zeroCorrect = BitStatut(donnees, MasqueZeroCorrect);
+                            bool suragebrut = BitStatut(donnees, MasqueSurcharge);
+                            bool detarageNegatif = BitStatut(donnees, MasqueDetarage);
+                            bool zeroNonCorrect = BitStatut(donnees, MasqueZeroNonCorrect);
                             // A zero-not-correct bit raises both detarage and surcharge, besides
                             // their own bits.
                             this.detarage = (detarageNegatif | zeroNonCorrect);
                             this.surcharge = (suragebrut | zeroNonCorrect);
-                            this.brut = PoidsIndicateurToKilogramme(ConversionTableauOctets.ToInt32(donnees, 8));
-                            this.tare = PoidsIndicateurToKilogramme(ConversionTableauOctets.ToInt32(donnees, 12));
-                            this.net = PoidsIndicateurToKilogramme(ConversionTableauOctets.ToInt32(donnees, 16));
+                            this.brut = PoidsIndicateurToKilogramme(ConversionTableauOctets.ToInt32(donnees, OffsetBrut));
+                            this.tare = PoidsIndicateurToKilogramme(ConversionTableauOctets.ToInt32(donnees, OffsetTare));
+                            this.net = PoidsIndicateurToKilogramme(ConversionTableauOctets.ToInt32(donnees, OffsetNet));
                             // Cleared on every full decode.
                             this.erreurReference = false;
                             // On récupère les essieux
-                            int i = 0;
-                            System.Collections.Generic.List<Tuple<int, decimal>> nouvEssieux = new System.Collections.Generic.List<Tuple<int, decimal>>();
-                            for (int j = 0; j < 9; j++)
-                            {
-                                int valeurEssieu = Convert.ToInt32(donnees[22 + j * 2] << 8);
-                                valeurEssieu += Convert.ToInt32(donnees[23 + j * 2]);
-                                if (valeurEssieu > 0)
-                                {
-                                    i++;
-                                    nouvEssieux.Add(new Tuple<int, decimal>(j+1, Convert.ToDecimal(valeurEssieu / 10.0)));
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                            this.essieux = nouvEssieux;
+                            this.essieux = DecoderEssieux(donnees);
                             // Success is set only after every field above has been written. An
                             // exception part-way through leaves earlier fields updated and returns
                             // ErreurInconnue.
@@ -260,5 +224,73 @@
             return retour;
         }
 
+        /// <summary>
+        /// Construit une trame de commande : code en octet 3, autres octets à zéro
+        /// </summary>
+        private static byte[] ConstruireCommande(byte code)
+        {
+            // A new byte array is zero-filled, so only the code byte has to be written.
+            byte[] commande = new byte[TailleCommande];
+            commande[OctetCodeCommande] = code;
+            return commande;
+        }
+
+        /// <summary>
+        /// Lit un bit de l'octet de statut du bloc
+        /// </summary>
+        private static bool BitStatut(byte[] donnees, byte masque)
+        {
+            return Convert.ToBoolean(donnees[OctetStatut] & masque);
+        }
+
+        /// <summary>
+        /// Indique si le bloc décrit une pesée stable, sans surcharge, détarage ni zéro non correct
+        /// </summary>
+        private static bool PeseeStableValide(byte[] donnees)
+        {
+            return BitStatut(donnees, MasqueImmobilite)
+                && !BitStatut(donnees, MasqueSurcharge)
+                && !BitStatut(donnees, MasqueDetarage)
+                && !BitStatut(donnees, MasqueZeroNonCorrect);
+        }
+
+        /// <summary>
+        /// Décode les essieux du bloc
+        /// </summary>
+        private static System.Collections.Generic.List<Tuple<int, decimal>> DecoderEssieux(byte[] donnees)
+        {
+            System.Collections.Generic.List<Tuple<int, decimal>> nouvEssieux = new System.Collections.Generic.List<Tuple<int, decimal>>();
+            // For example, 0x01,0xF4 gives 500, stored as 50.0. The loop stops at the first zero,
+            // so any axle after a zero is dropped. Axles are numbered from 1, matching their
+            // position in the block.
+            for (int j = 0; j < NbEssieuxMax; j++)
+            {
+                int valeurEssieu = Convert.ToInt32(donnees[DebutEssieux + j * 2] << 8);
+                valeurEssieu += Convert.ToInt32(donnees[DebutEssieux + 1 + j * 2]);
+                if (valeurEssieu > 0)
+                {
+                    nouvEssieux.Add(new Tuple<int, decimal>(j + 1, Convert.ToDecimal(valeurEssieu / 10.0)));
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return nouvEssieux;
+        }
+
+        /// <summary>
+        /// Remet à zéro la pesée mémorisée (noDSD -1, poids nuls, date à 0 tick, aucun essieu)
+        /// </summary>
+        private void EffacerPeseeMemorisee()
+        {
+            this.noDSD = -1;
+            this.pBrut = 0;
+            this.pNet = 0;
+            this.pTare = 0;
+            this.pDateHeure = new DateTime(0);
+            this.pEssieux = new System.Collections.Generic.List<Tuple<int, decimal>>();
+        }
+
     }
 }
